The LDIF tests only ever pass records that are already split into separate lines. Real ldapsearch output usually arrives as one block of text, often with Windows line endings, and nothing here checks that such text loads correctly.

Two kinds of folding are also untested:
- a value folded over more than two lines;
- a folded Base64 DN.

I want the tests to be able to load a record straight from its text form, with either line ending, and to cover both folding cases. That way the parsing the file describes is pinned down for the input people actually paste in.

Today every test builds its record as a list of strings, one element per LDIF line, and hands that list to `GetLdapProperties`. The `Load` helper wraps that step: it copies the `params` array into a new list, calls the parser on a fresh instance, and asserts `IsValid`. That covers the parser's line handling but skips a step every real user takes. ldapsearch writes one stream of text, and someone has to cut it into lines before the property class sees it. The file has no way to express that step, so nothing pins down how a text record with `\n` or `\r\n` endings comes through.

The line endings are where a mistake would show. Suppose a test author splits the text on `'\n'` only. A record saved on Windows would then hand the parser lines like `"cn: Jane Doe\r"`, and the CN would come back as `"Jane Doe\r"` instead of `"Jane Doe"`. The same stray character at the end of a Base64 fragment would break the SID. The fix belongs in the tests' own conversion from text to lines.

I don't want each new test to repeat the split. So I'll add a second generic helper next to `Load`, with the same `ADBaseObjectProperties, new()` constraint. It takes one string and splits it on `"\r\n"` and `"\n"` with `StringSplitOptions.None`, then passes the resulting array straight to `Load`. Because `Load` already takes `params string[]`, handing it an array works. The new helper also inherits the `IsValid` assertion and the fresh-copy behaviour, so nothing is duplicated.

The order of separators does not matter here. At a `'\r'` only `"\r\n"` can match, so a Windows line ending is consumed whole and does not leave a `'\r'` behind, whichever of `"\r\n"` and `"\n"` comes first.

I keep `StringSplitOptions.None` rather than dropping empty entries. Text that ends with a newline then yields a trailing empty line, which is exactly the situation the first test already relies on: its list ends with `""`, and its comment says the empty line is skipped without affecting the record. Dropping empties would hide that case. It would also quietly merge records if a blank separator line ever appeared in the middle, which is not what LDIF means by a blank line.

The new text test builds the same kind of record as the first test:
- a leading `#` comment;
- the `dn`, `objectClass`, `cn`, `sAMAccountName`, `sAMAccountType`;
- the `objectSid` folded across two lines;
- the `objectCategory`.

It joins these with each of `"\n"` and `"\r\n"` in turn and appends a final newline. Under both endings the user must come out with the DN `CN=Jane Doe,OU=Staff,` plus the domain DN, CN `Jane Doe`, the NetBIOS-prefixed account name, and the SID `S-1-5-21-1004336348-1177238915-682003330-1104`. The SID is the strongest check. If a `'\r'` survived on the first Base64 fragment, joining the fold would produce invalid Base64 and no SID would come out at all.

I loop over the two endings inside one fact instead of using a theory. The file uses only `[Fact]`, and two cases do not justify bringing in inline data.

The existing folding case is weaker than it looks. The description is folded exactly once, so a parser that only ever glues one continuation onto its predecessor would still pass. I'll add a user record whose description is split into three pieces: `"A description long enough to be fol"`, `" ded by ld"` and `" apsearch"`. The expected value is still `"A description long enough to be folded by ldapsearch"`. Each continuation loses only its single leading space, so no space appears at either split point. I also keep a plain `sAMAccountName` after it, to show that the line after the fold still starts a new attribute.

The group test reads its DN from a single Base64 line. A long non-ASCII DN is the most likely value to be both Base64-encoded and folded, so I'll add the same group with the `dn::` value split into `"Q049Wm/DqyDDlmx1bmQsT1U9U3RhZmYs"` and `" REM9ZXZsZWRleCxEQz10ZXN0"`. The DN must still read `CN=Zoë Ölund,OU=Staff,DC=evledex,DC=test`, and the CN `Zoë Ölund`.

This also checks ordering. Joining must happen before Base64 decoding, and before the first RDN is taken for the CN. If the parser derived the DN from the first physical line alone, the decode would either fail or give a truncated `Staff,` tail. Either way the DN assertion would catch it.

These cases rely on behaviour the existing tests already establish:
- a record without `objectClass` lines can still be valid, as the NTDS and group records show;
- comments and a trailing empty line are ignored.

Whether the parser accepts three continuation lines in a row is the one thing these tests newly claim. It is standard LDIF folding, and the parser probably joins continuations in a loop rather than once, but that still has to be confirmed when the tests run.

No existing assertion changes. The header comment gets one more sentence describing the text form, since it lists what the tests cover and would otherwise omit it. The `System` import already provides `StringSplitOptions`, so no new using is needed.

@@ -3,6 +3,8 @@
  * lines of one record and sets the same properties a directory read would. The tests cover folded
  * continuation lines, Base64 values marked by a double colon, binary SIDs and GUIDs, and numeric
  * flags. Load bundles the shared steps: create the object, feed it the lines and require IsValid.
+ * LoadText does the same for a whole record given as one text, as ldapsearch writes it, with
+ * either Unix or Windows line endings.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,34 @@
         }
 
         [Fact]
+        public void UserIsLoadedFromLdifTextWithEitherLineEnding()
+        {
+            foreach (var newline in new[] { "\n", "\r\n" })
+            {
+                // The same kind of record as above, but as one text ending in a line break.
+                var text = string.Join(newline,
+                    "# jdoe, Staff, evledex.test",
+                    $"dn: CN=Jane Doe,OU=Staff,{TestDirectory.DomainDN}",
+                    "objectClass: top",
+                    "objectClass: user",
+                    "cn: Jane Doe",
+                    "sAMAccountName: jdoe",
+                    "sAMAccountType: 805306368",
+                    "objectSid:: AQUAAAAAAAUVAAAA3PTcO4M9K0aC",
+                    " i6YoUAQAAA==",
+                    $"objectCategory: CN=Person,{Schema}") + newline;
+
+                var user = LoadText<UserProperties>(text);
+
+                Assert.Equal($"CN=Jane Doe,OU=Staff,{TestDirectory.DomainDN}", user.DN);
+                // No carriage return may be left at the end of a value.
+                Assert.Equal("Jane Doe", user.CN);
+                Assert.Equal(TestDirectory.NetbiosName + "\\jdoe", user.DomainCNPlusName);
+                Assert.Equal(new SecurityIdentifier("S-1-5-21-1004336348-1177238915-682003330-1104"), user.ObjectSid);
+            }
+        }
+
+        [Fact]
         public void NTDSSettingsAreLoadedWithTheirBinaryInvocationId()
         {
             var settings = Load<NTDSSettingsProperties>(
@@ -72,6 +102,23 @@
 
             // The binary invocationId must come back as a Guid.
             Assert.Equal(new Guid("5f3b2a1c-9d4e-4b7a-8c21-0e6f3d9a7b42"), settings.InvocationId);
+        }
+
+        [Fact]
+        public void AValueFoldedOverSeveralLinesIsJoinedWhole()
+        {
+            var user = Load<UserProperties>(
+                $"dn: CN=Jane Doe,OU=Staff,{TestDirectory.DomainDN}",
+                "cn: Jane Doe",
+                "description: A description long enough to be fol",
+                " ded by ld",
+                " apsearch",
+                "sAMAccountName: jdoe",
+                $"objectCategory: CN=Person,{Schema}");
+
+            // Every continuation loses only its leading space, however many follow each other.
+            Assert.Equal("A description long enough to be folded by ldapsearch", user.Description);
+            Assert.Equal(TestDirectory.NetbiosName + "\\jdoe", user.DomainCNPlusName);
         }
 
         [Fact]
@@ -92,6 +139,19 @@
             Assert.Equal(ADDataAccess.GroupTypeFlags.Security | ADDataAccess.GroupTypeFlags.Universal, group.GroupType);
         }
 
+        [Fact]
+        public void AFoldedBase64DNIsJoinedBeforeItIsDecoded()
+        {
+            var group = Load<GroupProperties>(
+                "dn:: Q049Wm/DqyDDlmx1bmQsT1U9U3RhZmYs",
+                " REM9ZXZsZWRleCxEQz10ZXN0",
+                "groupType: -2147483640",
+                $"objectCategory: CN=Group,{Schema}");
+
+            Assert.Equal("CN=Zoë Ölund,OU=Staff,DC=evledex,DC=test", group.DN);
+            Assert.Equal("Zoë Ölund", group.CN);
+        }
+
         private static T Load<T>(params string[] ldif) where T : ADBaseObjectProperties, new()
         {
             var item = new T();
@@ -100,5 +160,12 @@
             Assert.True(item.IsValid);
             return item;
         }
+
+        private static T LoadText<T>(string ldif) where T : ADBaseObjectProperties, new()
+        {
+            // Lines are cut at Windows and Unix line breaks alike; empty lines are kept, so a
+            // trailing line break gives the same empty last line as in the list above.
+            return Load<T>(ldif.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None));
+        }
     }
 }
